There is no way to pause the game. Once a level starts, the character keeps moving and gravity and contacts keep acting until the player dies or reaches the end. The only menu is the one on the victory screen. An `isPaused` flag is declared in the player script, but nothing ever sets it or reads it.

Players should be able to press Escape, or a key chosen in the inspector, to freeze the game. The pause menu should offer Resume, Restart and Quit. The game should also pause on its own when its window loses focus, and that behaviour should be possible to turn off.

The player script already owns the only in-game menu. `OnGUI` checks `win` and, while it holds, forces `Time.timeScale` to 0 on every GUI pass and draws two buttons. "Try Again" zeroes `Global.nbdeath` and loads "Level 1", and "Quit" calls `Application.Quit`. Next to that sits a private `bool isPaused;` that no code touches. The intent to pause was there, but nothing reaches it. As things stand, pressing Escape mid-level changes nothing. `Update` reads the keys, adds gravity and calls `controller.Move` every frame, so the level simply runs on.

The pause belongs in this script rather than a new one. The script already decides when the game is frozen and already draws the victory menu with immediate-mode GUI. A second menu drawn from the same `OnGUI`, with the same `GUI.Button` and `Rect` arithmetic, matches how the project builds its UI. I also considered building the menu from `UnityEngine.UI` objects, since `victory` is a `Text`. That would need scene objects the script cannot create reliably, so the pause menu uses GUI calls like the victory buttons.

Freezing works the way the victory screen already does: `Time.timeScale` goes to 0. I put that in one small method, `SetPaused`, which stores the flag and sets the time scale to 0 or back to 1. The key handler, the Resume button, Restart and the focus callback all call it, so the flag and the time scale cannot drift apart.

`Update` still runs while the time scale is 0, so the key check must sit at the very top of it, before any movement code. If `Input.GetKeyDown(pauseKey)` is true and the victory panel is not up, the flag flips. Then, if the game is paused, `Update` returns. This early return matters even though `Time.deltaTime` would be 0 anyway. Without it, a paused frame would still run the grounded branches. They would overwrite `moveDirection`, call `anim.CrossFade`, and call `anim.Stop()` when movement is frozen. They would also add `speedJump` when Space is held.

With the return in place, `controller.Move` is not called. No contacts are reported through `OnControllerColliderHit`, so a trap or a teleporter cannot fire while paused. The toggle check comes before the return, so the same key that opened the menu closes it.

The key is a public `KeyCode pauseKey` defaulting to `KeyCode.Escape`. The script already exposes its tuning as public fields set in the inspector, and this is one more. I also add `pauseOnFocusLoss`, which defaults to true. It drives `OnApplicationFocus`: when the window loses focus, the game pauses. When focus comes back, the menu stays open until the player chooses Resume. That way a player who alt-tabs does not return to find the character has walked into a trap. Unity calls `OnApplicationFocus(true)` at startup, and that call is harmless because only the false case acts. The flag exists because focus loss also happens in the editor when clicking outside the game view, and someone testing there may not want the pause.

While the victory panel is up, pausing is refused, both from the key and from focus loss. `OnGUI` already pins the time scale to 0 there, and `SetPaused(false)` would only be overridden on the next GUI pass. Two menus on screen at once would also be confusing. Since `win` can only become true during a contact, and contacts do not happen while paused, the two menus can never show together. That lets the pause menu sit in the middle of the screen without fear of overlapping the victory buttons at y 250.

Restart mirrors Try Again. It zeroes `Global.nbdeath`, because the count is static and outlives the scene, and it loads "Level 1". It first calls `SetPaused(false)`, because `Time.timeScale` also survives a scene load. Without that, the reloaded level would start frozen with no menu showing. I leave the existing Try Again button as it is, since the task does not touch the victory flow.

Pausing is still allowed after a death, while `Global.movePossible` is false and the game-over text is showing. In that state the grounded code drives the body along world +Z. Pausing stops that drift, and resuming lets it continue unchanged. A respawned Cyborg is a fresh instance, so its `isPaused` starts false. That is fine, because respawning needs a contact, and contacts cannot happen while paused.

Here is one example. A player is walking with Vertical at 1 and presses Escape. Today the next frame sets `moveDirection` from `speed` as usual and the character keeps walking. With the change, `isPaused` becomes true and `Time.timeScale` becomes 0. That frame and every later one return before the grounded block, and the box titled "Paused" shows Resume, Restart and Quit. Pressing Escape again, or clicking Resume, sets the time scale back to 1, and the next frame moves the character as before.

A second example: the player touches the End object, so `win` is true, and then presses Escape. Today nothing happens. With the change the key is ignored because of the `!win` guard, and only the victory buttons remain.

A play-mode test should check four things. Pressing the pause key sets `Time.timeScale` to 0, and the transform does not move over several frames even with Vertical held. A second press restores the time scale to 1. The key does nothing once `win` is set. Restart leaves the time scale at 1 and `Global.nbdeath` at 0. Whatever script creates the player by adding this component keeps working unchanged. The new fields are public with defaults, and no existing name changes.

@@ -4,7 +4,8 @@
  * state: death zones, traps and trapped doors count a death, freeze movement and show the
  * game-over text until Space spawns a new Cyborg. The End object shows the victory panel, tagged
  * surfaces flip inversion and named teleporters relocate Cyborg. CameraController reads the same
- * Global fields.
+ * Global fields. The pause key (Escape by default) or a loss of window focus freezes time and
+ * shows a Resume, Restart and Quit menu until the player resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,10 @@
     bool jump;
     bool isFreeze;
     public Animation anim;
+    // Set while the pause menu is open; time is stopped and Update reads no input until it clears.
     bool isPaused;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool pauseOnFocusLoss = true;
     public GameObject Cyborg;
     bool win;
     bool inversion;
@@ -43,6 +47,18 @@
     // Update is called once per frame
     void Update()
     {
+        // The pause key is ignored once the victory panel is up, since OnGUI already holds
+        // timeScale at 0 there and offers its own buttons.
+        if (Input.GetKeyDown(pauseKey) && !win)
+        {
+            SetPaused(!isPaused);
+        }
+        // Update still runs with timeScale at 0, so returning here keeps the movement and
+        // animation state as it was and lets no contact be reported while the menu is open.
+        if (isPaused)
+        {
+            return;
+        }
         deltaTime = Time.deltaTime;
         // Input is read only on grounded frames; in the air moveDirection keeps its last
         // horizontal value, so a jump carries the walk or run speed.
@@ -282,8 +298,49 @@
         // The controller keeps its own position: a teleport above must reach it before its next Move.
         Physics.SyncTransforms();
     }
+
+    // Keeps the flag and the time scale together: pausing stops time for the whole scene and
+    // resuming gives back the normal speed of 1.
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
+    }
+
+    // Losing window focus opens the pause menu so the run does not go on unattended; regaining
+    // focus leaves it open until the player picks Resume.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss && !win)
+        {
+            SetPaused(true);
+        }
+    }
+
     void OnGUI()
     {
+        // The pause menu stands in the middle of the screen; it never shares it with the victory
+        // buttons because pausing is refused once win holds.
+        if (isPaused)
+        {
+            GUI.Box(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 110, 250, 220), "Paused");
+            if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 80, 200, 50), "Resume"))
+            {
+                SetPaused(false);
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 50), "Restart"))
+            {
+                // As in Try Again the static death count is reset; time is restarted first because
+                // timeScale also survives the scene load.
+                Global.nbdeath = 0;
+                SetPaused(false);
+                SceneManager.LoadScene("Level 1");
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 40, 200, 50), "Quit"))
+            {
+                Application.Quit();
+            }
+        }
         // While win holds, timeScale is forced to 0 on every GUI pass, freezing the scene behind
         // the two buttons.
         if (win)
